The number of bullets in one ring of the lotus pattern is written out separately where the bullets are created and again, more than once, where they are released. Changing one spot and missing another would strand bullets or index past the lists. The ring size should be stated once, and the timed release should read as one ring per step, with the pattern in play staying exactly as it is.

The creation loop runs to 7 * m_nBulletCount, and the release part of the same coroutine relies on that 7 twice more: as the bound of the inner loop and as the multiplier in nNum = i * 7 + j. Nothing ties the three together. If someone changes only the creation bound to 8 with m_nBulletCount at 3, 24 bullets are made but the release reaches only index 20, so the last three never move to m_traMove. If the release side is raised alone, it asks for indices up to 23 when only 21 bullets have been made, which probably throws. A single GROUP_SIZE constant beside the two layer fields removes that trap.

The second awkwardness is the shape of the release code. The coroutine's real job there is pacing: release a group, wait 0.1 seconds, repeat. That is buried under a nested loop, an nNum variable declared outside both loops and initialised to a zero that is never read, and the activeSelf check. I move the work for one group into ReleaseGroup, which takes the group number, so the coroutine keeps only the loop and the wait. ReleaseGroup is a plain method, not another coroutine, because releasing a group never yields today and all seven bullets have to go in the same frame.

Inside ReleaseGroup I walk the indices directly from nGroup * GROUP_SIZE up to, but not including, that start plus GROUP_SIZE. Keeping a slot counter and recomputing the index would also work, but the slot number is used for nothing else. With m_nBulletCount at 3, the present lines visit 0 to 6, then 7 to 13, then 14 to 20, and the new lines visit the same indices in the same order. For group 2, slot 3 gives 17 now, and 17 is the fourth index visited when the walk starts at 14.

The edge cases carry over. A bullet whose object is inactive is still skipped without being reparented, given a speed or initialised; the test becomes an early continue. The parent is still set before m_speed, and Init still comes last, which matters if Init reads either of them. A group whose bullets are all inactive still costs its 0.1 second wait, since the wait stays in the coroutine. With a count of zero, neither loop runs and m_fSpeed still goes to 1 after the initial 0.15 seconds. The constant is private and const, so Unity does not serialise it and no prefab gains a field.

A test should pin down the order and the skipping: with a count of 2, the first step moves indices 0 to 6 and the second 7 to 13, and if index 9 is deactivated beforehand it stays where it is while its neighbours move. It should also check that the number of bullets created is the count times seven, so that creation and release stay in agreement.

@@ -20,6 +20,9 @@
 	//转动层
 	public Transform  m_traRotate;
 
+	//每组子弹数
+	private const int GROUP_SIZE = 7;
+
     //生成弹幕
     protected override void CreateShape()
     {
@@ -41,7 +44,7 @@
         m_fSpeed = m_fSpeedCache;
 
         //生成弹幕
-        for (int i = 0; i < 7 * m_nBulletCount; i++)
+        for (int i = 0; i < GROUP_SIZE * m_nBulletCount; i++)
         {
             Transform traBullet = GetBullet(m_traRotate.position);
 
@@ -65,25 +68,10 @@
 
         yield return new WaitForSeconds(0.15f);
 
-        //设置父对象
-        int nNum = 0;
+        //逐组释放
         for (int i = 0; i < m_nBulletCount; i++)
         {
-            for (int j = 0; j < 7; j++)
-            {
-                // Group i, slot j maps to i·7 + j, so group 2 slot 3 is index 17; all three lists
-                // share this order because they are filled in the same loop.
-                nNum = i * 7 + j;
-
-                // Bullets that were deactivated during the wait are left where they are.
-                if (m_listObjBullets[nNum].activeSelf)
-                {
-                    m_listTraBullets[nNum].parent = m_traMove;
-
-                    m_listBB[nNum].m_speed = m_fSpeedBullet;
-                    m_listBB[nNum].Init();
-                }
-            }
+            ReleaseGroup(i);
 
             yield return new WaitForSeconds(0.1f); 
         }
@@ -91,6 +79,29 @@
 		m_fSpeed = 1;
 
 		yield return null;
+    }
+
+    /// <summary>
+    /// 释放一组子弹到移动层
+    /// </summary>
+    private void ReleaseGroup(int nGroup)
+    {
+        // Each group owns consecutive indices, so group 2 covers 14 to 20; all three lists share
+        // this order because they are filled in the same loop.
+        int nFirst = nGroup * GROUP_SIZE;
+
+        for (int i = nFirst; i < nFirst + GROUP_SIZE; i++)
+        {
+            // Bullets that were deactivated during the wait are left where they are.
+            if (!m_listObjBullets[i].activeSelf)
+                continue;
+
+            //设置父对象
+            m_listTraBullets[i].parent = m_traMove;
+
+            m_listBB[i].m_speed = m_fSpeedBullet;
+            m_listBB[i].Init();
+        }
     }
 	
 	private float m_fSpeed;
